Subscribe and unsubscribe requests for points are collected and serviced in batches. When an observer subscribes and gives up again before its batch is serviced, both requests are still carried out, so the point source sets up a subscription that nobody wants any more and tears it down straight away. For views that open and close quickly this is wasted work.

Users should be able to opt in to having such short-lived subscriptions left out entirely. Their observers then get no notification at all, and a batch with nothing else in it should not activate the subscriber. Default behaviour stays as it is.

The flush takes the whole pending list, puts a fresh one in its place under the lock, and then goes straight on to activate the subscriber and process what it took. Nothing between those two steps looks at what the batch contains. The comment in the processing loop even spells out the case I care about: a subscribe followed by its unsubscribe in one batch runs in enqueue order, so the wrapper is filled before it is read. It is correct, but it means a subscription is made only to be ended a moment later.

The batch already holds everything needed to avoid that. Each request carries a request type and a wrapper, and the wrapper is what links an unsubscribe to the subscribe it belongs to. On the calling side, the observable keeps the id it gets from RequestSubscribe and hands that same id to RequestUnsubscribe. So if a wrapper shows up first with Subscribe and later with Unsubscribe in one list, the net effect wanted by the caller is nothing.

I make this an option, SkipShortLivedSubscriptions, next to BufferTimeSpan, and leave it off by default. Dropping the pair is not entirely invisible: a point source may raise a first value as soon as a subscription is made, and an observer that subscribes and quickly leaves could probably see that value today. With the option on it sees nothing. Somebody may rely on touching a point that way, so the choice belongs to the user of the class.

Take a batch of three requests: subscribe A, unsubscribe A, subscribe B. Under the present lines all three reach the loop, so A is subscribed and unsubscribed before B gets its turn. With the option on, the first pass sees A subscribed and then unsubscribed and marks its wrapper as short-lived. The filtered list contains only subscribe B, and that is all the loop goes through. With the option off, the list is the same three requests as now.

The second example is a batch of just subscribe A and unsubscribe A. Today the flush calls AssureActivate regardless, so the subscriber is activated for a point that is already abandoned. With the option on, the filtered list has a count of zero and the flush returns before that call. That is why the filtering sits ahead of activation and not inside the loop: skipping items in the loop would spare the subscribe calls but still activate for nothing.

Cancelling at the moment the unsubscribe is enqueued is the other obvious place. I decide against it because it would mean searching the pending list while holding the request lock, and removing entries could leave the list empty with a flush still due. The next request would then look like the first of a new batch, and the timer would probably be armed a second time while still running. Working on the list after it has been swapped out touches neither the lock nor the timer.

How wrappers are compared needs care. At the time of filtering, the wrappers of all new subscriptions in the batch are still unfilled, since filling happens in the loop. If Wrapper compares by its content, which I would have to check in its own source, every unfilled wrapper would be equal to every other, and one cancelled subscription would take unrelated ones with it. I do not want correctness to depend on that, so the sets use a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode.

That comparer also settles the hash side. A content-based hash could change once the wrapper is filled, whereas the identity hash never does. The sets live only for the duration of one call, so this is hardly a practical danger here, but it keeps the reasoning simple: a wrapper is the identity of a subscription, and the comparer treats it as exactly that. The only cost is one further using directive for System.Runtime.CompilerServices.

An unsubscribe whose subscribe went out in an earlier batch must survive. The first pass only marks a wrapper when its Subscribe has already been seen in the same list, so a batch of unsubscribe C, subscribe D marks nothing. In that case the method returns the list it was given, without building a copy. The real subscription behind C is ended just as before, which matters most, because losing that request would leave a live subscription behind.

Repeated unsubscribes are handled within the batch too. With subscribe A, unsubscribe A, unsubscribe A, filtering by wrapper removes all three, whereas pairing requests off one to one would leave a stray unsubscribe with an unfilled wrapper. A second unsubscribe of the same id arriving in a later batch would still be forwarded, with nothing in the wrapper. The observable probably unsubscribes only once per subscription, and that is worth checking before the option is switched on widely.

Order among the remaining requests has to hold, because the loop's comment leans on enqueue order. FindAll walks the list from front to back and returns the matches in that sequence, so the survivors keep their relative positions. I also considered removing from the list in place, but a new list is easier to reason about, and since the old list has already been replaced in the pending field, no other thread adds to it while it is read.

The option is read once per flush, so changing it affects batches flushed after the change, including one already being collected. This is simple to document, and it avoids remembering a setting per request. A short-lived subscription is only recognised when both requests land in the same batch. If the subscribe goes out with one flush and the unsubscribe arrives afterwards, both are forwarded, option or not. A longer BufferTimeSpan therefore makes the option catch more.

Three existing comments need adjusting to stay true. The field note says the subscriber is null until the first flush activates it, but a flush can now end without activating, so it has to speak of the first flush with something to forward. The summary of the flush should mention that abandoned pairs may be left out. The loop comment about a subscribe and its unsubscribe sharing a batch should say that such a pair gets there only while the option is off.

Tests should use a fake subscription service that records calls. With the option on, a subscribe and unsubscribe within one batch must lead to no subscriber being created, and adding an unrelated subscription must lead to exactly that one being made. With two unrelated subscriptions and one cancelled, the other must survive, which pins the identity comparison. An unsubscribe in a later batch must still get through. With the option off, the pair must produce one subscribe and then one unsubscribe, as today.

@@ -4,6 +4,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
 	using JetBrains.Annotations;
@@ -87,6 +88,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares wrappers by reference. While a batch is pending its new wrappers are all still
+		/// empty, so their contents cannot tell one subscription from another.
+		/// </summary>
+		private class WrapperIdentityComparer : IEqualityComparer<Wrapper<object>>
+		{
+			public bool Equals(Wrapper<object> x, Wrapper<object> y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Wrapper<object> obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		private enum SubscriberRequestType
 		{
 			Subscribe,
@@ -108,6 +126,19 @@
 		/// The default value is that of the <see cref="DefaultBufferTimeSpanMilliseconds"/> field/property.
 		/// -remarks-
 		public TimeSpan BufferTimeSpan { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether a subscription that is requested and given up again within one
+		/// batch is left out, instead of being subscribed and immediately unsubscribed.
+		/// </summary>
+		/// <remarks>
+		/// The default value is <c>false</c>. When set, the observer of such a subscription receives
+		/// no notification at all, and a batch that holds nothing else does not activate the
+		/// underlying point subscriber. The value is read on each flush, so a change also applies to
+		/// requests that are already pending. A longer <see cref="BufferTimeSpan"/> lets more
+		/// subscriptions count as short-lived.
+		/// </remarks>
+		public bool SkipShortLivedSubscriptions { get; set; }
 
 		/// -summary-
 		/// Creates a new instance of the <see cref="BriviNex.BaseLib.Connectivity.Point.Reactive.PointChangedObservable" /> class, for the specified <paramref name="point" />.
@@ -269,8 +300,8 @@
 		/// -summary-
 		[NotNull] private readonly ISubscribePointService _subscribePointService;
 		/// <summary>
-		/// Null until the first flush activates it; after that it is kept for the lifetime of this
-		/// instance.
+		/// Null until the first flush that has requests to forward activates it; after that it is
+		/// kept for the lifetime of this instance.
 		/// </summary>
 		[CanBeNull] private IPointSubscriber _pointSubscriber;
 		[CanBeNull] private ITimerAbstraction _flushTimer;
@@ -282,8 +313,45 @@
 		[NotNull] private readonly object _synchronizeRequests = new object();
 		private bool _isActive;
 
-		/// -summary-
-		/// Processes all pending subscribe and unsubscribe requests.
+		/// <summary>
+		/// Returns the batch without the subscriptions that are given up again in that same batch.
+		/// The remaining requests keep their order.
+		/// </summary>
+		[NotNull]
+		private static List<SubscriberRequest> WithoutShortLivedSubscriptions([NotNull] List<SubscriberRequest> requestList)
+		{
+			var identityComparer = new WrapperIdentityComparer();
+			var subscribedWrappers = new HashSet<Wrapper<object>>(identityComparer);
+			var shortLivedWrappers = new HashSet<Wrapper<object>>(identityComparer);
+
+			// Find the wrappers that are both subscribed and unsubscribed in this batch
+			foreach (SubscriberRequest subscriberRequest in requestList)
+			{
+				if (subscriberRequest.RequestType == SubscriberRequestType.Subscribe)
+				{
+					subscribedWrappers.Add(subscriberRequest.Wrapper);
+				}
+				else if (subscribedWrappers.Contains(subscriberRequest.Wrapper))
+				{
+					// An unsubscribe whose subscribe was in an earlier batch does not get here, so
+					// it is still forwarded.
+					shortLivedWrappers.Add(subscriberRequest.Wrapper);
+				}
+			}
+
+			// If nothing is short-lived, the batch can be used as it is
+			if (shortLivedWrappers.Count == 0)
+			{
+				return requestList;
+			}
+
+			// Leave out every request for a short-lived wrapper, including repeated unsubscribes
+			return requestList.FindAll(subscriberRequest => !shortLivedWrappers.Contains(subscriberRequest.Wrapper));
+		}
+
+		/// -summary-
+		/// Processes all pending subscribe and unsubscribe requests, leaving out short-lived
+		/// subscriptions when <see cref="SkipShortLivedSubscriptions"/> is set.
 		/// -summary-
 		private void FlushAllRequests()
 		{
@@ -306,6 +374,19 @@
 				_pendingRequestList = new List<SubscriberRequest>();
 			}
 
+			// Leave out subscriptions that were given up again within this batch
+			if (SkipShortLivedSubscriptions)
+			{
+				oldPendingRequestList = WithoutShortLivedSubscriptions(oldPendingRequestList);
+
+				// If nothing is left...
+				if (oldPendingRequestList.Count == 0)
+				{
+					// All done, without activating the subscriber
+					return;
+				}
+			}
+
 			// Activate all (necessary for freezing!)
 			AssureActivate();
 
@@ -319,7 +400,8 @@
 					Wrapper<object> wrapper = subscriberRequest.Wrapper;
 
 					// Requests run in enqueue order, so a subscribe followed by its unsubscribe in
-					// one batch fills the wrapper before it is read.
+					// one batch fills the wrapper before it is read. Such a pair only gets here
+					// while SkipShortLivedSubscriptions is off.
 					switch (subscriberRequest.RequestType)
 					{
 						case SubscriberRequestType.Subscribe:
